Continuous pan/tilt only reacts to the four straight directions. When the operator asks for horizontal and vertical movement together, the camera gets no command at all. Diagonal requests should move the camera on both axes at once, each at its own requested speed, and a following stop should halt both axes. Straight moves must keep sending what they send today.

ContiniousMove asks PtzCommandHelper.GetMoveDirection for a direction and then compares it with Right, Left, Up and Down. There is no final branch, so any other result falls through without sending anything. The comment above the chain says exactly this. The positioning envelope causes the second half of the limitation: TransformAction takes one innerElement and one direction, and it puts a single axis element inside rotation. Even if a diagonal reached it, only one of the two speeds could be expressed.

I keep the four existing branches first and unchanged, and add a last branch that requires both speedX and speedY to be non-zero. I prefer testing the speeds to comparing against diagonal members of PtzMoveDirection, because the straight names are the only ones I can rely on here. Sending two single-axis commands in a row is the obvious alternative, but each of them would store its own stop envelope, and the second would overwrite the first. Stop would then probably halt only one axis. One envelope with both x and y avoids that and needs a single request.

Take speedX 40 and speedY 30, and assume GetMoveDirection reports something other than the four straight values. Today no branch matches, nothing is posted, and the stored stop state is not touched. With the new branch, 40 goes through _xController and 30 through _yController, and one SetVelocity carries both mapped values under rotation. The stored stop envelope has x 0 and y 0 and is aimed at PositionPath. With speedX 40 and speedY 0, if the helper reports Right, SendMoveCommand is still called with 40 as before. With 0 and 0, the new condition is false, so a result outside the four straight values still sends nothing.

For the envelope I move the construction into a method that accepts any number of axis elements, and TransformAction with one axis delegates to it. The single-axis XML therefore stays the same, and the namespaces are not written out a second time. The speeds are passed to the mappers with their sign, just as the straight branches pass them, so a negative speed should be treated alike in both cases. How the mappers handle signs still has to be checked.

A test should pin down that a diagonal posts exactly one body with both axes, that the next Stop posts zeros for both, and that a straight move still produces one axis element. Two things need checking outside this change. The plugin hands this controller to camServ.PtzController, and a client may offer only the directions the driver advertises, so diagonals might not be requested everywhere. It is also worth trying a diagonal followed directly by a straight move on a real camera, because the straight command names one axis only, and the device decides what happens to the other.

@@ -140,8 +140,9 @@
 
     public override void ContiniousMove(int speedX, int speedY)
     {
-        // Only the four straight directions send a command, and any other direction result sends
-        // nothing. Horizontal moves take speedX and vertical ones take speedY.
+        // Straight directions drive one axis: horizontal moves take speedX and vertical ones take
+        // speedY. Any other direction result drives both axes if both speeds are non-zero, and
+        // sends nothing otherwise.
         var currentDirection = PtzCommandHelper.GetMoveDirection(speedX, speedY);
 
         if (currentDirection == PtzMoveDirection.Right)
@@ -160,7 +161,23 @@
         {
             SendMoveCommand(PtzAction.MoveDown, speedY);
         }
-    }
+        else if (speedX != 0 && speedY != 0)
+        {
+            SendZoomCommand(PositionPath, GenerateDiagonalSoppString(speedX, speedY));
+        }
+    }
+
+    private string GenerateDiagonalSoppString(int speedX, int speedY)
+    {
+        XDocument res = TransformVelocity(
+            new XElement("x", _xController.MapInputToValue(speedX)),
+            new XElement("y", _yController.MapInputToValue(speedY)));
+        // Both axes are moving, so the stop envelope has to set both of them to 0.
+        _soppBody = ConvertToString(TransformVelocity(new XElement("x", 0), new XElement("y", 0)));
+        _responPath = PositionPath;
+        return ConvertToString(res);
+    }
+
     private void SendMoveCommand(PtzAction action, int speed)
     {
         string soppBody = GenerateSoppString(action, speed);
@@ -279,10 +296,18 @@
         return xrequest;
     }
     /// <summary>
-    /// The positioning envelope nests SetVelocity, velocity, rotation and the axis element, and
-    /// only SetVelocity carries the service namespace.
+    /// Builds the positioning envelope for a move along a single axis.
     /// </summary>
     private static XDocument TransformAction(string innerElement, int direction)
+    {
+        return TransformVelocity(new XElement(innerElement, direction));
+    }
+
+    /// <summary>
+    /// The positioning envelope nests SetVelocity, velocity, rotation and one element per driven
+    /// axis, and only SetVelocity carries the service namespace.
+    /// </summary>
+    private static XDocument TransformVelocity(params XElement[] axes)
     {
         XNamespace _soapenv = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
         XNamespace _ns = XNamespace.Get("urn:schemas-pelco-com:service:PositioningControl:1");
@@ -294,8 +319,7 @@
               new XElement(_soapenv + "Body",
                  new XElement(_ns + "SetVelocity",
                     new XElement("velocity",
-                       new XElement("rotation",
-                           new XElement(innerElement, direction)))))));
+                       new XElement("rotation", axes))))));
 
         return xrequest;
     }
